Light paints lose their colour on the bright grain of the wood. Where the grain lifts a strong channel past full, that channel is cut off while the others keep climbing, so an orange drifts towards yellow. On a white, every lit streak merges into flat white. Lit grain should keep the chosen paint's hue and some trace of the wood. Darker paints and shaded grain should look as they do now.

Over turns a texel's brightness into a grain factor: the ratio to the mean, clamped between 0.25 and 1.6, then raised to 0.8. It multiplies the paint by that factor. At the top the factor is about 1.46, so any paint whose strongest channel is above roughly 0.69 can be pushed past 1. Nothing reins that in before the Lerp with the wood, and the overflow only disappears when the Color becomes a Color32, which clamps each channel separately. That separate clamping is what bends the hue. It also swallows the WoodLeft share, because a channel already over full has no room to show it.

Take a paint of (0.9, 0.6, 0.2) on a grey texel of 0.6 where the mean is 0.3. The blend today comes to about (1.23, 0.84, 0.33) and is stored as (1, 0.84, 0.33). A texel at the mean gives about (0.83, 0.56, 0.21), so green against red goes from 0.68 to 0.84 along one plank. With pure white paint, texels at 1.2 times and at twice the mean both end up at full white, so the streaks between them vanish.

The room a paint has depends only on its strongest channel, so I work it out once per paint in Painted and hand it to Over with the mean. Grain above 1 is then squeezed so that its highest value just brings that channel to full, and one factor still scales all three channels. The orange on the same texel becomes about (0.95, 0.66, 0.27), with green against red near 0.69. White has no room at all, so its lit grain stays at 1 and the wood's share alone gives about 0.95 at twice the mean and 0.92 at the mean. That is faint, but it is no longer flat.

Capping the factor at the paint's limit would also hold the hue, but it would flatten every streak beyond the cap, and squeezing keeps brighter wood brighter wherever the paint has room. Pulling the overflow towards grey would keep the brightness but wash out the very colour the player picked. Lowering the 1.6 clamp for everyone would dull the darker paints, which have no fault. The squeeze needs the same limit and power that Over uses, so both become named constants and cannot drift apart.

Grain at or below 1 is left alone, and a paint dark enough to take the whole lift gets a factor of 1, so its results hold. Black needs a floor under the division. The visible cost is that light paints become a little dimmer on their brightest streaks. A test should pin down the orange and white cases, a dark paint and a shaded texel that do not move, and that alpha still comes from the wood.

@@ -16,6 +16,10 @@
     private const float WoodLeft = 0.12f;
     /// <summary>The paint's smoothness, in place of the wood's finish.</summary>
     private const float Gloss = 0.26f;
+    /// <summary>The most a texel's brightness counts for, against the wood's mean.</summary>
+    private const float Brightest = 1.6f;
+    /// <summary>The power that softens the grain.</summary>
+    private const float Softening = 0.8f;
 
     public static Material? For(KwBiomeTier tier, int colour)
     {
@@ -49,7 +53,8 @@
         if (wood == null || !wood.isReadable) { look.color = paint; return; }   // a tint still says what cannot be read back
         Color32[] texels = wood.GetPixels32();
         float middle = Middle(texels);
-        for (int i = 0; i < texels.Length; i++) texels[i] = Over(texels[i], paint, middle);
+        float rise = Rise(paint);
+        for (int i = 0; i < texels.Length; i++) texels[i] = Over(texels[i], paint, middle, rise);
 
         // Mipmapped and trilinear, with the wood's wrapping.
         Texture2D look_map = new Texture2D(wood.width, wood.height, TextureFormat.ARGB32, true, false) { name = look.name };
@@ -66,14 +71,26 @@
         look.color = Color.white;
     }
 
+    /// <summary>How much of the lit grain's lift the paint can take, 0 to 1, before its strongest
+    /// channel passes full.</summary>
+    private static float Rise(Color paint)
+    {
+        float lift = Mathf.Pow(Brightest, Softening) - 1f;
+        // The 0.01 floor keeps black from dividing by zero; it has room for all of the lift.
+        float room = 1f / Mathf.Max(0.01f, paint.maxColorComponent) - 1f;
+        return Mathf.Clamp01(room / lift);
+    }
+
     /// <summary>The paint's colour scaled by the wood's own brightness against its mean, with a
-    /// little of the wood mixed back in.</summary>
-    private static Color32 Over(Color32 wood, Color paint, float middle)
+    /// little of the wood mixed back in. The lit grain is squeezed by the paint's rise.</summary>
+    private static Color32 Over(Color32 wood, Color paint, float middle, float rise)
     {
         Color texel = wood;
         // The grain is brightness over the mean, clamped to 0.25 to 1.6 and softened: a texel
-        // twice the mean gives 1.6^0.8 ≈ 1.46.
-        float grain = Mathf.Pow(Mathf.Clamp(Light(texel) / middle, 0.25f, 1.6f), 0.8f);
+        // twice the mean gives 1.6^0.8 ≈ 1.46, before the squeeze.
+        float grain = Mathf.Pow(Mathf.Clamp(Light(texel) / middle, 0.25f, Brightest), Softening);
+        // A channel cut off at full while the others climb would bend the paint's hue.
+        if (grain > 1f) grain = 1f + (grain - 1f) * rise;
         Color colour = Color.Lerp(paint * grain, texel, WoodLeft);
         colour.a = texel.a;
         return colour;
